When an XML parameter import partly fails, the user gets a list of the parameters that could not be created or assigned and can only dismiss it. By then the other parameters are already in the model and the document has been updated, so the user is left with a half-applied set. Make an import a single undo step. When some parameters fail, ask whether to keep the ones that went in or put the document back as it was. If the import breaks off with an exception, leave no partial changes behind. A clean import should still finish without any message.

Today `XmlImport` does everything in one run: it picks the file, loads it, updates the document and then reports. The report comes last, after `doc.Update()`, and it is purely informative. It builds a text from `errs` and passes it to `OurMessageBox.Show` with just a text and a title. The result is discarded, so nothing the user does in that box can influence the document.

That matters because parameters depend on each other. If a width and a height arrive but the depth does not, the model is neither the old design nor the one described in the file. The user learns about it at the moment when the geometry has already been recomputed with the mixed values. The natural question at that point is whether to live with the mixture, and the present code never asks it.

The cause is structural rather than a wrong condition. Nothing in the import marks where it began, so there is no state to return to. Whether the user can get back with undo depends on how `XmlLoad` and the update record their changes. Probably that means several steps, since nothing in `XmlImport` groups them. A clear boundary around load and update is what is missing.

The platform already offers that boundary. The application object has a transaction manager, and a transaction can be ended, which leaves one entry in the undo list, or aborted, which restores the document. I prefer this to remembering old parameter values and writing them back. Such a copy would have to cover newly created parameters, expressions and units, and would itself be a second import that can fail.

Another option is to check the file first and ask before touching anything. I reject it because the failures are only known once `XmlLoad` has tried to create and assign the parameters. A separate check would duplicate its rules and drift away from them. Doing the work and then offering to take it back uses the real outcome.

I wrap the transaction in a small private class, `ImportTransaction`, that is disposable. It starts the transaction in its constructor, `Keep` ends it, and `Dispose` aborts it unless `Keep` has succeeded. This makes rolling back the default: every way out of `XmlImport` that does not reach `Keep` restores the document, including an exception from the load, the rebuild or the update. The exception itself still travels on to the caller as before.

That exception case is a deliberate change in behaviour. At present, if the load throws halfway, whatever was assigned before that point simply stays, without even a list of failures to explain it. There is no decision to offer there, because the import never finished and its error list may be incomplete. Going back to the starting state is the only outcome that can be described clearly.

To make the flow readable I split the method. `PickImportFile` shows the dialog and returns null on cancel, `LoadAndUpdate` does the work and returns the failures, and `ConfirmPartialImport` reports and asks. `XmlImport` keeps its name and signature, because the import command calls it as a plain statement with the document. The transaction starts only after a file has been picked, so cancelling the dialog never opens one.

Take a file where two parameters go in and `errs` ends up holding the single string Depth. Under the present lines the user sees the heading, a blank line and Depth, closes the box, and the two others remain. Under the new lines the same text appears, followed by a blank line and a question with Yes and No. Yes calls `Keep`, and the document ends up as it does today. No returns early, `Dispose` aborts, and all the parameters have their former values.

Now take a file where everything succeeds, so `errs` is null or an empty list. The present condition, `errs != null && errs.Count > 0`, is false and no message appears. The new condition starts with the same two tests, so `ConfirmPartialImport` is never called and `Keep` follows directly. The user notices only that the import appears in the undo list as one step, named with the import command's display name.

The answer is compared with `DialogResult.No` rather than with `DialogResult.Yes`. Any other result keeps the import, which is what happens today, so only an explicit choice discards work. The box also gains a warning icon, because it now asks for a decision. `OurMessageBox.Show` is already used in this class with buttons and an icon; that it hands back the dialog result is my inference from how its value is discarded, and it should be confirmed by compiling.

The question needs a wording that the existing resources probably do not hold. I put it in one private constant next to the top of the class, in English. The heading and the title still come from the resources, so a localised installation shows one untranslated sentence until the text moves there. I accept that here, since the alternative is reusing an existing text with OK and Cancel, where nobody could tell what Cancel does.

The question is asked while the transaction is still open. That is necessary, since an ended transaction could only be reversed through undo. The box is presumably modal, so the user cannot work on the model in the meantime. The rebuild for assemblies and the update stay inside the same boundary, which lets the user judge the recomputed model before answering. If `XmlLoad` opens a transaction of its own, it should simply nest, but that still has to be checked.

Tests need a running session or a substitute for the message box. They should pin down that a clean import shows nothing and is reversed by one undo, that Yes keeps the successful parameters, and that No restores both changed values and the absence of newly created parameters. One case should make the load throw and check that the document is unchanged and the exception still arrives. An assembly belongs in the set as well, because it goes through `Rebuild` before the update.

@@ -1,8 +1,8 @@
 /*
  * Exports a document's parameters to an XML file and imports parameters from one. Export needs a
  * saved document, lets the user pick a save option, and stores that option as the default for next
- * time. Import loads through an Inventor file dialog, then updates the document and lists the
- * parameters that failed.
+ * time. Import loads through an Inventor file dialog and updates the document as one undo step. If
+ * parameters failed, it lists them and lets the user keep the rest or undo the whole import.
  */
 using Autodesk.iLogic.CommonUI.UI;
 using iLogic.XML;
@@ -16,6 +16,9 @@
 
 static class XmlImportExport
 {
+	private const string KeepPartialImportQuestion =
+		"Do you want to keep the other parameters? Choose No to undo the whole import.";
+
     /// <summary>Export as XML.</summary>
     internal static void XmlExport(Document doc)
 	{
@@ -56,12 +59,27 @@
 			MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
+	/// <summary>
+	/// Imports parameters from XML as a single undo step. When some of them fail, the user decides
+	/// whether the others stay or the document goes back to its state before the import.
+	/// </summary>
 	internal static void XmlImport(Document doc)
 	{
-		string? fileName = null;
-        List<string>? errs;
-        //get the name of the XML-file
         Inventor.Application app = StandardAddInServer.Instance.Application;
+		string? fileName = PickImportFile(app);
+		if (fileName == null)
+			return;
+		using ImportTransaction transaction = new(app, doc);
+		List<string>? errs = LoadAndUpdate(doc, fileName);
+		// Leaving without Keep, here or through an exception, rolls the import back.
+		if (errs != null && errs.Count > 0 && !ConfirmPartialImport(errs))
+			return;
+		transaction.Keep();
+	}
+
+	/// <summary>Asks for the XML file to import. Returns null when the user cancels.</summary>
+	private static string? PickImportFile(Inventor.Application app)
+	{
 		app.CreateFileDialog(out Inventor.FileDialog fileDialog);
 		fileDialog.DialogTitle = CommandResources.XmlImport_DisplayName;
 		fileDialog.Filter = StringsA1.LoadParametersFileFilter;
@@ -78,11 +96,18 @@
 		catch (System.Runtime.InteropServices.COMException)
 		{
 			//Cancel is pressed
-			return;
-		}
-        fileName = fileDialog.FileName;
-
-        errs = null;
+			return null;
+		}
+		return fileDialog.FileName;
+	}
+
+	/// <summary>
+	/// Loads the parameters and updates the document. Returns the parameters that failed, which
+	/// can be null or empty when there are none.
+	/// </summary>
+	private static List<string>? LoadAndUpdate(Document doc, string fileName)
+	{
+		List<string>? errs = null;
 		using (new Autodesk.iLogic.Common.Utility.WaitCursor())
 		{
 			// XmlLoad fills errs through the ref argument with the parameters it could not create
@@ -93,20 +118,28 @@
 		if (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
 			doc.Rebuild();
 		doc.Update();
-		// Failed parameters are listed one per line under a heading and a blank line.
-		if (errs != null && errs.Count > 0)
-		{
-			StringBuilder stb = new();
-			_ = stb.AppendLine(ExceptionMsgs.TheFollowingParametersCouldNotBeCreatedOrAssigned);
-
-            _ = stb.AppendLine();
-            foreach (string s in errs)
-            {
-                _ = stb.AppendLine(s);
-            }
-
-            _ = OurMessageBox.Show(stb.ToString(), CommandResources.XmlImport_DisplayName);
-		}
+		return errs;
+	}
+
+	/// <summary>
+	/// Lists the parameters that failed and asks whether the others stay. Only an explicit No
+	/// gives the import up.
+	/// </summary>
+	private static bool ConfirmPartialImport(List<string> errs)
+	{
+		// Failed parameters are listed one per line under a heading and a blank line. The question
+		// follows after another blank line.
+		StringBuilder stb = new();
+		_ = stb.AppendLine(ExceptionMsgs.TheFollowingParametersCouldNotBeCreatedOrAssigned);
+		_ = stb.AppendLine();
+		foreach (string s in errs)
+		{
+			_ = stb.AppendLine(s);
+		}
+		_ = stb.AppendLine();
+		_ = stb.Append(KeepPartialImportQuestion);
+		return OurMessageBox.Show(stb.ToString(), CommandResources.XmlImport_DisplayName,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
 	}
 
 	/// <summary>
@@ -145,4 +178,35 @@
             }
         }
     }
+
+	/// <summary>
+	/// Groups the changes of one import into a single undo step. Disposing it without a call to
+	/// Keep restores the document.
+	/// </summary>
+	private sealed class ImportTransaction : IDisposable
+	{
+		private readonly Inventor.Transaction _transaction;
+		private bool _finished;
+
+		public ImportTransaction(Inventor.Application app, Document doc)
+		{
+			// The display name is what the user sees in the undo list.
+			_transaction = app.TransactionManager.StartTransaction((Inventor._Document)doc,
+				CommandResources.XmlImport_DisplayName);
+		}
+
+		public void Keep()
+		{
+			_transaction.End();
+			_finished = true;
+		}
+
+		public void Dispose()
+		{
+			if (_finished)
+				return;
+			_finished = true;
+			_transaction.Abort();
+		}
+	}
 }
